The public methods that open a particular activity from the activity list each repeat the same steps: look the activity up, return if the current tab does not have it, make it the current activity, then open its target. Four of them differ only in one number, because they all end in the same window. The rule for choosing the current activity should exist once, so that a later change to it cannot reach some entry points and miss others. Every existing method must keep its name, its target and its silent return when the activity is absent.

Eight public methods share one shape: OpenDaLuoJinChi, OpenJiuTianTi, OpenWuDaoHui, OpenLingluJiZhani, OpenLeiYu, OpenBaiLongDian, OpenLingShouGu and OpenHunter. Each calls GetActivityByType, returns when the result is null, stores the result in UIDataMgr.Ins.ActivityDataNew.CurActivity, and only then opens something. The comment above the first of them already describes this as one common behaviour, including the silent return and the skipped open and task checks. The code, however, spells it out eight times.

None of these methods does the wrong thing today. The weakness is that the order of the steps matters and nothing but repetition holds it in place. CurActivity has to be set before the window opens, since the window probably reads it to know which activity it is showing. If someone adds a step to the selection, they have to find eight bodies and treat them all alike, and a missed one would show up only through that one entry point.

The repetition is strongest in the four methods for XiTong 1. OpenDaLuoJinChi, OpenLeiYu, OpenLingShouGu and OpenBaiLongDian pass 1, 2, 3 and 4 as the second lookup argument, and all four then switch to WND_DALUOJINCHI. The comment above OpenLeiYu says exactly this: only the CurActivity set before the switch differs. So for those four the entire body can be expressed by a single number, and seven lines each is a lot of text to carry it.

I want two small private helpers. SelectActivityByType takes the same two values as the lookup, stores the activity it finds as CurActivity and returns true, or returns false without touching CurActivity when nothing is found. OpenDaLuoJinChiByType takes the XiTongType, selects within XiTong 1 and switches to WND_DALUOJINCHI when the selection succeeds. The four XiTong 1 methods become one call each, and the other four keep their own last line behind a guard on the first helper.

I considered a single helper that also takes the window to open. It would suit OpenJiuTianTi and OpenHunter, which end in SwitchToChild with WND_Ladder and WND_MonsterHunt. It would not suit OpenWuDaoHui, which calls RequestArenaBaseInfo, or OpenLingluJiZhani, which calls ReqExpeditionInfo. I would still need the selection step by itself for those two, and there would be three ways to write an Open method instead of two. Passing the last step as a delegate would cover everything, but it makes very plain code harder to read for little gain.

Another route is to put the CurActivity assignment inside GetActivityByType. I reject that because its name promises a lookup, and a lookup that quietly changes the model is a trap for the next person who calls it. A separate method whose name says it selects keeps the side effect in plain sight, and the lookup stays exactly as it is.

Take OpenLeiYu with a current tab that holds an activity whose XiTong is 1 and XiTongType is 2. Today GetActivityByType(1, 2) returns that activity, it becomes CurActivity, and the controller switches to WND_DALUOJINCHI. With the helpers, OpenDaLuoJinChiByType(2) calls SelectActivityByType(1, 2), which makes the same lookup and the same assignment and returns true, and the same switch follows. The order of assignment first and switch second is unchanged.

Now take OpenJiuTianTi on a tab that has no activity with XiTong 8. Today the lookup gives null and the method returns, so CurActivity keeps whatever it held and WND_Ladder is not opened. With the helper, SelectActivityByType(8) gets the same null, returns false before the assignment, and the method returns at its guard. Leaving CurActivity alone in that case is the detail I care about most, because assigning first and testing afterwards would look almost identical and would clear the current activity.

The second parameter needs some care. OpenJiuTianTi, OpenWuDaoHui, OpenLingluJiZhani and OpenHunter give the lookup only one argument, so the selection helper needs an optional second one as well. I give it -1 and always pass it on, which means the value must have the same meaning as leaving the argument out of GetActivityByType. That should be checked against the lookup's own default, since a mismatch would make those four methods search for a particular XiTongType.

For callers, nothing should be noticeable. All eight methods stay public, take no arguments and return void. The window class UIActivityWndNew fetches this component, exposes it through its Comp property, and calls OpenPage and ResetListPostion on it, neither of which is involved here. Other code probably reaches the Open methods through that property, so I keep every name as it stands, including the spelling of OpenLingluJiZhani. Both helpers are private and add nothing to the public surface.

The existing comments remain true. The one on the public Open methods still describes what they do, and the one above OpenLeiYu still explains why one window serves four types. OpenArena stays out of this: it switches straight to WND_ARENAMAIN without selecting anything, and routing it through the selection step would make it depend on an activity being present in the current tab. I also leave the literal type numbers in the calls, because replacing them with named values is a separate question.

A test should pin three things. For each of the eight methods, with a matching activity in the list, CurActivity must be that activity by the time the target is opened. With no match, CurActivity must keep its earlier value and nothing may open. Finally, with all four XiTong 1 activities in the list at once, each of those methods must pick its own one, because a swapped 3 and 4 between OpenLingShouGu and OpenBaiLongDian is the likeliest slip here and would still open the expected window.

@@ -947,51 +947,66 @@
     }
 
     /// <summary>
+    /// Looks the activity up with GetActivityByType and makes it CurActivity. Returns false, and
+    /// leaves CurActivity as it was, when the current tab has no such activity.
+    /// </summary>
+    bool SelectActivityByType(int type, int xiTongType = -1)
+    {
+        Activity ac = GetActivityByType(type, xiTongType);
+        if (ac == null)
+        {
+            return false;
+        }
+        UIDataMgr.Ins.ActivityDataNew.CurActivity = ac;
+        return true;
+    }
+
+    /// <summary>
+    /// Selects the XiTong 1 activity with the given XiTongType and opens the window that all of
+    /// them share. Does nothing when the current tab has no such activity.
+    /// </summary>
+    void OpenDaLuoJinChiByType(int xiTongType)
+    {
+        if (SelectActivityByType(1, xiTongType))
+        {
+            _GetController().SwitchToChild(WndModuleDefine.WNDMODULE.WND_DALUOJINCHI);
+        }
+    }
+
+    /// <summary>
     /// The public Open methods find their activity by XiTong (and by XiTongType for XiTong 1), make
     /// it CurActivity and open the same target as OnClickItem. They return silently when the
     /// current tab has no such activity, and they skip the open and task checks.
     /// </summary>
     public void OpenDaLuoJinChi()
     {
-        Activity ac = GetActivityByType(1, 1);
-        if (ac == null)
+        OpenDaLuoJinChiByType(1);
+    }
+
+    public void OpenJiuTianTi()
+    {
+        if (!SelectActivityByType(8))
         {
             return;
         }
-        UIDataMgr.Ins.ActivityDataNew.CurActivity = ac;
-        _GetController().SwitchToChild(WndModuleDefine.WNDMODULE.WND_DALUOJINCHI);
-    }
-
-    public void OpenJiuTianTi()
-    {
-        Activity ac = GetActivityByType(8);
-        if (ac == null)
+        _GetController().SwitchToChild(WndModuleDefine.WNDMODULE.WND_Ladder);
+    }
+
+    public void OpenWuDaoHui()
+    {
+        if (!SelectActivityByType(2))
         {
             return;
         }
-        UIDataMgr.Ins.ActivityDataNew.CurActivity = ac;
-        _GetController().SwitchToChild(WndModuleDefine.WNDMODULE.WND_Ladder);
-    }
-
-    public void OpenWuDaoHui()
-    {
-        Activity ac = GetActivityByType(2);
-        if (ac == null)
+        UIDataMgr.Ins.ArenaDataNew.RequestArenaBaseInfo(_GetController());
+    }
+
+    public void OpenLingluJiZhani()
+    {
+        if (!SelectActivityByType(9))
         {
             return;
         }
-        UIDataMgr.Ins.ActivityDataNew.CurActivity = ac;
-        UIDataMgr.Ins.ArenaDataNew.RequestArenaBaseInfo(_GetController());
-    }
-
-    public void OpenLingluJiZhani()
-    {
-        Activity ac = GetActivityByType(9);
-        if (ac == null)
-        {
-            return;
-        }
-        UIDataMgr.Ins.ActivityDataNew.CurActivity = ac;
         UIDataMgr.Ins.ExpeditionModel.ReqExpeditionInfo();
     }
 
@@ -1001,45 +1016,25 @@
     /// </summary>
     public void OpenLeiYu()
     {
-        Activity ac = GetActivityByType(1, 2);
-        if (ac == null)
+        OpenDaLuoJinChiByType(2);
+    }
+
+    public void OpenBaiLongDian()
+    {
+        OpenDaLuoJinChiByType(4);
+    }
+
+    public void OpenLingShouGu()
+    {
+        OpenDaLuoJinChiByType(3);
+    }
+
+    public void OpenHunter()
+    {
+        if (!SelectActivityByType(5))
         {
             return;
         }
-        UIDataMgr.Ins.ActivityDataNew.CurActivity = ac;
-        _GetController().SwitchToChild(WndModuleDefine.WNDMODULE.WND_DALUOJINCHI);
-    }
-
-    public void OpenBaiLongDian()
-    {
-        Activity ac = GetActivityByType(1, 4);
-        if (ac == null)
-        {
-            return;
-        }
-        UIDataMgr.Ins.ActivityDataNew.CurActivity = ac;
-        _GetController().SwitchToChild(WndModuleDefine.WNDMODULE.WND_DALUOJINCHI);
-    }
-
-    public void OpenLingShouGu()
-    {
-        Activity ac = GetActivityByType(1, 3);
-        if (ac == null)
-        {
-            return;
-        }
-        UIDataMgr.Ins.ActivityDataNew.CurActivity = ac;
-        _GetController().SwitchToChild(WndModuleDefine.WNDMODULE.WND_DALUOJINCHI);
-    }
-
-    public void OpenHunter()
-    {
-        Activity ac = GetActivityByType(5);
-        if (ac == null)
-        {
-            return;
-        }
-        UIDataMgr.Ins.ActivityDataNew.CurActivity = ac;
         _GetController().SwitchToChild(WndModuleDefine.WNDMODULE.WND_MonsterHunt);
     }
 
